Someone reading the full Indicadores_Consultas list through GetAllTunnel cannot narrow or sort it; the whole table always comes back. Let them optionally pass Where and Order there. A filter without an ordering should work, both through the tunnel and when calling GetAll directly with only where. An Order sent to the tunnel without a Where should be refused with a 400, not silently ignored. Existing calls must behave as before.

GetAllTunnel takes only a user and a password, and the address it downloads is always baseApi plus ApiControllerUrl plus "/GetAll". A caller who adds Where=Clave=3 gets no error: nothing binds the value, and the whole list comes back. The controller does have a GetAll that accepts where and order and hands them to service.SelAll, so the filtering exists and the tunnel simply has no way to reach it.

That overload has a catch. Both of its strings are required, so Web API only selects it when the query carries both names. A request such as GetAll?where=Clave%3D3 falls to the parameterless GetAll and returns unfiltered rows. If I only forwarded what the caller gave, a filter without an ordering would be lost on the far side. Giving order an empty default fixes this at the source, for direct callers too. I keep where required on purpose: if both were optional, a plain GetAll request would match two actions equally well and selection would become ambiguous. With where required, a request with neither name still goes to the parameterless action.

In the tunnel, Where and Order go last with empty defaults, so existing requests and any C# call with two arguments still hold. With neither given, controlador stays "api/Indicadores_Consultas/GetAll" as today. With Where "Clave=3" it becomes "api/Indicadores_Consultas/GetAll?where=Clave%3D3", and with Order "Nombre" as well it gains "&order=Nombre". Escaping matters because the condition text itself contains an equals sign and may contain an ampersand. An empty order is left out of the address instead of being sent as a bare "order=", because Web API turns an empty query value into null, whereas an absent one takes the empty default.

Order without Where needs a decision. Sent on as it is, it would land on the parameterless action and be dropped, which is the same quiet loss I am trying to remove. Sending an empty where alongside it would reach the service as null, and I do not know that SelAll accepts that. So the tunnel answers 400 with a short message before it creates the WebClient. A direct GetAll with only order keeps its present behaviour, since where is still required there.

The point still to check is that service.SelAll treats an empty order as no ordering; that is probably so, but it deserves a run against real data. Tests should pin action selection for GetAll with no query, with where only, and with both, since that is where a later signature change could break things unnoticed. For the tunnel, they should cover the unfiltered address, a Where containing "=" and "&", both values together, and the 400 for Order alone.

@@ -161,10 +161,12 @@
         /// <name>GetAll</name>
         /// <date>06/06/2014</date>
         [Authorize()]
-        public HttpResponseMessage GetAll(String where, String order)
+        public HttpResponseMessage GetAll(String where, String order = "")
         {
             // Overload of GetAll that forwards the caller's where and order text to the service as
-            // they are.
+            // they are. order may be left out, so a request with only where is matched here and
+            // not by the parameterless GetAll, which would ignore the filter. where stays
+            // required: if both were optional, a request with neither would be ambiguous.
             IList<Zalrimex.Core.Classes.Indicadores_Consultas.Indicadores_Consultas> lstIndicadores_Consultas = service.SelAll(false, where, order);
             return Request.CreateResponse(HttpStatusCode.OK, lstIndicadores_Consultas, Configuration.Formatters.JsonFormatter);
         }
@@ -540,9 +542,20 @@
        /// <returns>List of Indicadores_Consultas</returns>
        /// <name>GetAll</name>
        /// <date>06/06/2014</date>
+       /// <param name="user">user</param>
+       /// <param name="password">password</param>
+       /// <param name="Where">Where (optional)</param>
+       /// <param name="Order">Order (optional, only together with Where)</param>
        [HttpGet()]
-       public HttpResponseMessage GetAllTunnel(string user, string password)
-       {
+       public HttpResponseMessage GetAllTunnel(string user, string password, string Where = "", string Order = "")
+       {
+           // The remote GetAll needs where in order to read order. An Order sent alone would be
+           // dropped there without notice, so it is refused here.
+           if (string.IsNullOrEmpty(Where) && !string.IsNullOrEmpty(Order))
+           {
+               return Request.CreateResponse(HttpStatusCode.BadRequest, "Order requiere Where");
+           }
+
            // Each tunnel call creates its own WebClient. A non-success status from the remote call
            // throws a WebException, which is not caught here.
            WebClient oWebClient = new WebClient();
@@ -551,7 +564,15 @@
            oWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);          
            // Targets the GetAll action of this same controller.
            string controlador = ApiControllerUrl + "/GetAll"; // Controlador al que consultare          
-           // The URL is a plain join, so it is "{DBBaseURL}api/Indicadores_Consultas/GetAll".
+           // With a Where, the query selects the remote GetAll(where, order). Order is added only
+           // when it is non-empty, and both values are escaped.
+           if (!string.IsNullOrEmpty(Where))
+           {
+               controlador += "?where=" + Uri.EscapeDataString(Where)
+                            + (string.IsNullOrEmpty(Order) ? "" : "&order=" + Uri.EscapeDataString(Order));
+           }
+           // The URL is a plain join, so without a filter it is
+           // "{DBBaseURL}api/Indicadores_Consultas/GetAll".
            string jsonString = oWebClient.DownloadString(baseApi + controlador);
            JavaScriptSerializer oSerializer = new JavaScriptSerializer();
            // The remote JSON is deserialized into a typed list so that the JSON formatter can
